Sarah's idle timer in the Star Symphony intro does nothing. Each frame it counts up and, once the random timeout between MinIdleTimeout and MaxIdleTimeout passes, it draws a new timeout. Nothing is ever played, so tuning those two fields has no effect and she never replays her idle clip.

When the interval runs out while she is resting in the menu idle, she should replay the idle clip with her eyes showing. After LookIn the timer must stay silent. Every LookIn, LookUp or menu transition should start a fresh interval, so an old count never fires early.

`UpdateIdle` adds `Time.deltaTime * 1000` to `_timeoutCounter` each call. When the counter passes `_timeoutMax`, it resets the counter to zero and draws a new `_timeoutMax`. With the defaults that draw is 1440 plus a truncated random value between 0 and 1440. Nothing else happens. The clip keeps playing and the eyes keep their state. The public `MinIdleTimeout` and `MaxIdleTimeout` fields only feed a number that nothing acts on beyond resetting the counter. The header comment says an idle request replays the idle clip and shows the eyes while `_menuIdle` is set. The timer is plainly meant to be where those repeated idle requests come from, but the step that acts on the timeout was never written.

The replay logic already exists inside `SetState`'s `STATE_IDLE` branch: if `_menuIdle`, play `_animMenu` and activate `_eye`. I will move those lines into a private helper. Both the idle branch and the timer will call it, so the `_menuIdle` check lives in one place. That check is what keeps the timer quiet after `LookIn`. `LookIn` clears `_menuIdle`, so the helper does nothing until `LookUp` or `MenuState` sets it again. This matches the rule in the header that idle requests do nothing in that window.

One option is to have the timer call `SetState(STATE_IDLE)`. I will not do that. It would also call `base.SetState`, and the base class probably does its own bookkeeping on a state change, such as restarting whatever drives `UpdateIdle`. A replay driven by the timer should not look like a fresh state change to the base class. So the timer calls the helper directly and leaves the base state alone.

`_menuIdle` is not enough to gate the timer. `LookUp` sets `_menuIdle` to true and plays `_animLookUp` with the eyes hidden. I do not know for certain that `UpdateIdle` runs only in the idle state; that is probably how the base class uses it, but I have not checked. If it also runs during the look-up clip, a timeout that fires then would cut `_animLookUp` short with the idle clip and pop the eyes on. At start-up the eyes are hidden and no idle request has been made, so a timer replay would also show them too early. I will add a private `_idling` flag. `SetState` sets it to true only when the requested state is `STATE_IDLE`, and to false for anything else. The timer replays only when `_idling` is set. The helper still checks `_menuIdle`. The result is that the timer only repeats something an idle request has already shown.

The counter is also never reset on a state change. Before this fix that was harmless, because the timer had no effect. Once the timer can replay the clip it matters. Suppose the counter is at 2000 of a 2500 timeout when `LookIn` is called, and `UpdateIdle` probably stops ticking during the look clips. After `LookUp` and an idle request, the next replay would fire about 500 ms later instead of after a full random interval. I will put the reset and the re-roll in one private method. It is called from `Start`, from the timeout branch in `UpdateIdle`, and at the top of `SetState`. The same formula then exists once instead of twice. The formula itself does not change. If someone sets the two fields the wrong way round, `Random.Range(0, negative)` still gives a value in the same span, so there is no bug there to fix.

`MenuState` currently sets `_menuIdle`, plays `_animMenu`, shows the eyes, and then calls `SetState(STATE_IDLE)`. Since `_menuIdle` is already true, that call plays the same clip and shows the eyes again in the same frame. With the idle branch now going through the helper, `MenuState` only needs to set `_menuIdle` and request the idle state. The clip starts once, the eyes come on, and the timer resets through `SetState`. What a caller sees after `MenuState` is unchanged: the menu idle clip playing with the eyes visible.

Two example runs with the defaults. First, suppose `MenuState` is called and the rolled timeout is 2000. Today, about two seconds later, the counter passes 2000 and resets, and Sarah keeps showing whatever frame `_animMenu` has reached. After the fix, `_idling` and `_menuIdle` are both true, so `_animMenu` restarts and `_eye` is active. A new timeout between 1440 and 2880 is drawn, and the replay repeats each time that fresh interval passes. Second, suppose `LookIn` is called. `_idling` and `_menuIdle` become false and the timer resets. When it later expires it does nothing, exactly as today, and the `_animLookIn` clip is left alone.

The intro controller calls `LookIn` and `LookUp` on this component, and they behave the same apart from the timer reset. They still set or clear `_menuIdle`, hide the eyes, play their clips, and pass the state to `base.SetState`. The public constants, methods and fields keep their names and meanings, so no caller needs to change.

The header comment currently describes only idle requests. I will extend it to say that, while resting in an idle request, the replay repeats after each random interval between `MinIdleTimeout` and `MaxIdleTimeout` milliseconds, and that every state change starts a fresh interval. The comment above the timeout branch in `UpdateIdle` currently says the counter only resets and re-rolls, so it will be reworded to say the clip is replayed too.

A test should set `_timeoutMax` low and drive `UpdateIdle` after `MenuState`, checking that `_animMenu` is played again and `_eye` is active. After `LookIn`, the same drive should play nothing. After `LookUp` with no idle request, the look-up clip should not be interrupted. A test should also check that the counter starts again from zero after every `SetState`, and that `MenuState` starts `_animMenu` only once.

@@ -2,7 +2,9 @@
  * Animates Sarah in the Star Symphony intro. Her Eyes child starts hidden, and clip names are
  * built from CharacterName. LookIn hides the eyes and clears _menuIdle; LookUp hides the eyes and
  * sets it. While _menuIdle is set, an idle request replays the idle clip and shows the eyes. After
- * LookIn, idle requests do nothing until LookUp or MenuState.
+ * LookIn, idle requests do nothing until LookUp or MenuState. While she rests in an idle request,
+ * the same replay repeats each time a random MinIdleTimeout..MaxIdleTimeout interval (in ms)
+ * passes, and every state change starts a fresh interval.
  */
 using UnityEngine;
 using System;
@@ -38,12 +40,17 @@
 		/// Starts true, so an idle request before any LookIn already shows the idle clip with eyes.
 		/// </summary>
 		private bool _menuIdle = true;
+		/// <summary>
+		/// True only while the last requested state is STATE_IDLE, so the idle timer never replays
+		/// the idle clip over LookIn or LookUp, nor before the first idle request.
+		/// </summary>
+		private bool _idling = false;
 
 		protected override void Start(){
 			_eye = transform.Find("Eyes").gameObject;
 			_eye.SetActive(false);
 
-			_timeoutMax = MinIdleTimeout + (int)UnityEngine.Random.Range(0,MaxIdleTimeout - MinIdleTimeout);
+			ResetIdleTimer();
 
 			_animIdle = CharacterName+"/Idle";	
 			_animMenu = CharacterName+"/Idle";	
@@ -58,11 +65,32 @@
 			//IDLE
 			_timeoutCounter += UnityEngine.Time.deltaTime* 1000;
 			
-			// When the millisecond counter passes the rolled timeout it resets and a new value
-			// between MinIdleTimeout and MaxIdleTimeout is drawn.
+			// When the millisecond counter passes the rolled timeout it resets, a new value
+			// between MinIdleTimeout and MaxIdleTimeout is drawn, and the idle clip is replayed
+			// if she is resting in an idle request.
 			if(_timeoutCounter > _timeoutMax){
-				_timeoutCounter = 0;
-				_timeoutMax = MinIdleTimeout + (int)UnityEngine.Random.Range(0,MaxIdleTimeout - MinIdleTimeout);
+				ResetIdleTimer();
+				if(_idling){
+					PlayMenuIdle();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Clears the millisecond counter and rolls a new timeout between MinIdleTimeout and MaxIdleTimeout.
+		/// </summary>
+		private void ResetIdleTimer(){
+			_timeoutCounter = 0;
+			_timeoutMax = MinIdleTimeout + (int)UnityEngine.Random.Range(0,MaxIdleTimeout - MinIdleTimeout);
+		}
+		
+		/// <summary>
+		/// Replays the menu idle clip with the eyes showing, but only while _menuIdle is set.
+		/// </summary>
+		private void PlayMenuIdle(){
+			if(_menuIdle){
+				_spriteAnimator.Play(_animMenu);
+				_eye.SetActive(true);
 			}
 		}
 		
@@ -76,17 +104,16 @@
 		
 		public void MenuState(){
 			_menuIdle = true;
-			_spriteAnimator.Play(_animMenu);
-			_eye.SetActive(true);
 			SetState(STATE_IDLE);
 		}
 		
 		public override void SetState(string state){
+			// Any state change starts a fresh idle interval; only an idle request lets the timer replay.
+			_idling = state == STATE_IDLE;
+			ResetIdleTimer();
+			
 			if(state == STATE_IDLE){
-				if(_menuIdle){
-					_spriteAnimator.Play(_animMenu);
-					_eye.SetActive(true);
-				}
+				PlayMenuIdle();
 			}else if(state == STATE_LOOKIN){
 				_menuIdle = false;
 				_eye.SetActive(false);
